Pausing a level behaves inconsistently depending on how it is triggered. Tapping the pause button while the map countdown is still running shows the pause menu but the game keeps running behind it. Escape cannot close that menu until the countdown ends. Time only freezes on the next frame. Sound keeps playing while paused. Going to the background or coming back during the countdown queues a pause that suddenly appears later.

Escape, the button and backgrounding should all pause and resume the same way. A pause should freeze time at once, mute game audio and show the menu. It should only happen in a level whose map countdown has ended. A paused level must always be resumable, and leaving a level while paused must not leave the next scene frozen or silent. In the level menu the pause button should do nothing.

Right now there are three ways into a pause, and they disagree. Escape is handled in `Update`, but only inside a block guarded by `Application.loadedLevelName != "LevelMenu" && (map == null || map.mapShowTime <= 0)`. `OnClick` ignores that guard and flips `_paused` and the menu directly. `OnApplicationPause` calls `setUpPause()` no matter what `pauseStatus` is. `setUpPause` itself only sets the flag. The actual freezing (`Time.timeScale = 0`) happens in the per-frame part of that guarded `Update` block.

Take a level with a map whose `mapShowTime` is 3, and the player taps the pause button. `OnClick` sets `_paused` and activates `uiPauseMenu`. The guarded block in `Update` is skipped, so `timeScale` stays 1 and the level keeps running under the menu. Pressing Escape to close it also does nothing, because the Escape branches live inside the same guard. The pause state is only enforced and only escapable once the countdown reaches zero.

The background case has a similar gap. `OnApplicationPause` fires both when the app leaves and when it returns, and each call sets `_paused`. If that happens during the countdown, nothing visible changes at first. Then the moment `mapShowTime` drops to zero, `Update` freezes time and pops the menu, long after the event that caused it. In the LevelMenu scene the flag is also set, although nothing there ever acts on it.

Audio is never touched, so even a proper pause leaves game sound running under the pause menu.

I want one rule for whether a pause may start, and one pair of routines that enter and leave the paused state completely. The rule goes in a small `canPause` helper. It keeps exactly the condition the current guard expresses: outside the LevelMenu scene, and either no map or a map whose `mapShowTime <= 0`. The scene-name check itself moves into `isLevelMenu`, so the Escape-in-LevelMenu branch and `canPause` compare against the same string. `setUpPause` will set the flag, set `Time.timeScale = 0` immediately, set `AudioListener.pause = true` and show `uiPauseMenu`. `turnOfPause` will do the reverse: the flag, `timeScale` 1, `AudioListener.pause = false`, and hide the menu. The menu handling currently sits next to the call sites in `Update` and `OnClick`, so it moves into these two routines.

A `togglePause` routine is shared by Escape and `OnClick`. It resumes whenever the level is paused, and pauses only when `canPause()` allows it. Making resume unconditional is deliberate. A paused level should never be stuck, and with the new rule a pause can no longer start during the countdown anyway, so the asymmetry costs nothing. In `Update`, the outer block now only checks that we are outside the LevelMenu scene. Inside it, Escape calls `togglePause`. I keep the per-frame reapplication of `timeScale` and the menu while `_paused`, because its comment says it exists to keep time frozen, and something else in a level may well reset the time scale. Dropping it would be a separate decision.

I considered just copying the guard into `OnClick` and leaving the rest alone. That would stop the button from pausing during the countdown. But it would keep three slightly different copies of the logic, leave the one-frame delay, and still leave audio running. Since every entry point needs the same fix, centralising is the smaller risk.

`OnApplicationPause` will only act when `pauseStatus` is true and `canPause()` holds. Going to the background mid-level pauses at once. Coming back leaves whatever state the level was in, which is already paused if it paused on the way out. A background trip during the countdown or in the level menu no longer queues a pause for later. The inline comment about Home and notifications stays true, because the method still runs on those events.

A new concern comes with touching `AudioListener.pause`. Both it and `Time.timeScale` are global. If the player leaves a level from the pause menu, probably through the menu button, the next scene would otherwise start frozen and muted. So an `OnDestroy` restores both when `_paused` is still set. It deliberately does not touch `uiPauseMenu`, which may already be destroyed along with the scene. The Escape branch in the LevelMenu scene keeps its `_paused = false` line. With the new rule `_paused` cannot become true in that scene, so it stays harmless.

There is one visible change for callers in the level menu. `OnClick` there used to set `_paused` and activate `uiPauseMenu`. Now `canPause()` is false in that scene, so the button does nothing and no menu appears. The exit-dialog handling on Escape is untouched. In level scenes, `OnClick` now freezes time in the same call instead of on the next frame. Any caller already checking after an `Update` sees the same result as before.

Consider a second example, with no map assigned and the player pressing Home mid-level. Today `_paused` becomes true, the sound keeps playing until the OS intervenes, and on return the next `Update` freezes time and shows the menu while audio resumes under it. With the new lines, `OnApplicationPause(true)` freezes time, pauses audio and shows the menu in one step. `OnApplicationPause(false)` on return changes nothing, and Escape or the button resumes everything together.

A test should pin down several cases. In a level with `mapShowTime` above zero, `OnClick` and Escape leave `uiPauseMenu` inactive and `timeScale` at 1. With `mapShowTime` at zero, `OnClick` makes the menu active, `timeScale` 0 and `AudioListener.pause` true right away, and a second `OnClick` restores all three. `OnApplicationPause(false)` on a running level does not pause it. In the LevelMenu setup, `OnClick` leaves the pause menu inactive. Destroying a paused level object restores `timeScale` to 1 and unpauses audio, which also keeps later tests from inheriting global state.

@@ -2,7 +2,8 @@
 using ChartboostSDK;
 
 /// <summary>
-/// Pauses levels on Escape or click, and handles the exit dialog in the LevelMenu scene.
+/// Pauses levels on Escape, click or when the app goes to the background, and handles the exit dialog in the LevelMenu scene.
+/// Pausing freezes time, pauses audio and shows the pause menu; it may start only once the map countdown has ended.
 /// </summary>
 public class newPause : MonoBehaviour {
 
@@ -22,7 +23,7 @@
 		
 	void Update () {
 		// In the LevelMenu scene, Escape toggles the exit dialog and clears the paused flag.
-		if (Input.GetKeyDown (KeyCode.Escape) && Application.loadedLevelName == "LevelMenu") {
+		if (Input.GetKeyDown (KeyCode.Escape) && isLevelMenu ()) {
 			_paused = false;
 			
 			if (uiExitMenu != null && madLevelRoot != null) {
@@ -36,16 +37,11 @@
 			}
 		}
 
-		// Pausing only works outside the LevelMenu scene, once the map countdown has ended, or when
-		// no map is assigned.
-		if(Application.loadedLevelName != "LevelMenu" && (map == null || map.mapShowTime <= 0))
+		// Outside the LevelMenu scene Escape works like the pause button.
+		if(!isLevelMenu ())
 		{
-			if (Input.GetKeyDown (KeyCode.Escape) && !_paused) {				
-				setUpPause ();
-				uiPauseMenu.SetActive (true);
-			} else if (Input.GetKeyDown (KeyCode.Escape) && _paused) {
-				turnOfPause ();
-				uiPauseMenu.SetActive (false);
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				togglePause ();
 			}
 			
 			// Reapplied every frame so time stays frozen while paused, with the pause menu shown.
@@ -58,17 +54,14 @@
 
 	void OnApplicationPause(bool pauseStatus) //Функция будет срабатывать при нажатии Home и при всплытии любого уведомления(звонок, смс и тд)
 	{ 
-		setUpPause();
+		// Only a level that could be paused by hand is paused; returning to the app keeps its state.
+		if (pauseStatus && canPause ()) {
+			setUpPause();
+		}
 	}
 
 	public void OnClick(){
-		if (!_paused) {				
-			setUpPause ();
-			uiPauseMenu.SetActive (true);
-		} else if (_paused) {
-			turnOfPause ();
-			uiPauseMenu.SetActive (false);
-		}
+		togglePause ();
 	}
 
 	private void showExitDialog(){
@@ -103,11 +96,49 @@
 	void setUpPause()
 	{
 		_paused = true;
+		Time.timeScale = 0; // Freeze at once instead of waiting for the next Update
+		AudioListener.pause = true;
+		uiPauseMenu.SetActive (true);
 	}
 		 
 	void turnOfPause()
 	{
 		_paused = false;
 		Time.timeScale = 1; //Чтобы игра не останавливалась после закрытия меню
+		AudioListener.pause = false;
+		uiPauseMenu.SetActive (false);
+	}
+
+	// Shared by Escape and the pause button: a paused level always resumes, a running one pauses
+	// only when pausing is allowed.
+	void togglePause()
+	{
+		if (_paused) {
+			turnOfPause ();
+		} else if (canPause ()) {
+			setUpPause ();
+		}
+	}
+
+	bool isLevelMenu()
+	{
+		return Application.loadedLevelName == "LevelMenu";
+	}
+
+	// Pausing only works outside the LevelMenu scene, once the map countdown has ended, or when
+	// no map is assigned.
+	bool canPause()
+	{
+		return !isLevelMenu () && (map == null || map.mapShowTime <= 0);
+	}
+
+	void OnDestroy()
+	{
+		// Time scale and audio pause are global, so a level left while paused must not leave the
+		// next scene frozen and silent.
+		if (_paused) {
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+		}
 	}
 }
